The snack's flight is harder to tune than it should be. The spot it leaves from is worked out twice when it is thrown, the higher toss for a lone blocker is a bare number away from the normal toss height, and the healing green is typed out more than once. The per-frame step of the flight also mixes movement, the arrival heal with its effects, and the crumbling when the target is gone. Tidy this so that each value is stated once and each stage reads on its own. Players must notice no difference: same path, same heal, same effects, same timing.

The throw and the flight work, but the facts that shape them are scattered. In RPCA_Throw the expression owner.transform.position + Vector3.up * 0.6f appears twice, once to place the sprite and once to tell the flight where it begins. A comment has to promise that the two are the same point. If someone raises one of them and misses the other, the snack shows up in one spot and jumps to another on its first Update, and nothing in the code prevents it.

The toss height has a similar split. Arc = 4f sits with the other tuning constants of SnackRun, while the higher toss is a literal 7f inside SnackFlight.Init. The arc field starts out as SnackRun.Arc and is then overwritten when self is true, so finding both heights means reading a constant, a field initialiser and a conditional assignment in two classes. I want the two numbers side by side, with one statement in Init that picks between them.

The third repeat is the colour of the healing effect. The landing code writes new Color(0.4f, 1f, 0.5f) for the small puff and new Color(0.4f, 1f, 0.5f, 0.6f) for the burst. The crumb colour already has a name, Crumbs, so the green deserves the same treatment. The three-argument constructor gives an alpha of 1, so a named HealGreen with alpha 1 matches the puff exactly. For the burst I copy it into a local and set the alpha to 0.6. Color is a struct, so changing that copy leaves the shared value alone.

The last awkward part is Update itself. It handles a lost target, advances the time, works out the point on the arc, rotates the sprite, tests for arrival, heals, plays three effects and destroys the object. The comments carry the structure that the code lacks. I split it along the stages that are already there: Dissolve for a target that is gone, PointOnArc for the position, and Land for the arrival. Update is then left with the order of events, which is what a reader wants from it first.

I keep the signature of Init as it is, with the bool. Passing the height in directly would be a little shorter, but SnackFlight and Init are both public, and changing a parameter type could break another caller for no gain. The flag also says why the toss is higher, which a bare float does not. SnackRun keeps its name, its constants and its RPC arguments, so the card class built on EffectCard<SnackRun> needs no change and the message between clients stays the same.

I considered folding the two endings into one method with a flag, since both puff crumbs and destroy the object. They differ in the number of crumbs, the speed, the size and the position, and only one of them heals. A shared method would need a branch for nearly every line, so two short methods are clearer. I also leave the effect numbers such as 12, 6f and 0.3f where they are, because each is used in one call and a name would add nothing.

Take a throw to a teammate, with the owner at (2, 1) and the mate at (10, 1). The start is (2, 1.6). At t = 0.5 the present code blends to (6, 1.3) and adds a lift of 4, which gives (6, 5.3). In the new form PointOnArc computes the lift as the sine of half of pi times arc, again 4, adds it to the same Lerp, and returns the same (6, 5.3). For a lone blocker standing still at (2, 1), the midpoint is (2, 1.3) and the lift is 7, so both versions put the snack at (2, 8.3).

The end of the flight needs care, because t usually overshoots. Say a frame takes t to 1.02. Today Lerp stops at the mate's position, Clamp01 makes the lift practically zero, the test t < 1f fails, and the landing code runs. After the change the position is worked out the same way and t >= 1f is true, so Land runs in that same frame. At t = 0.99 neither version lands. A mate with 100 max health gets 25 from HealFraction in both cases.

Order matters in a few places. The position and rotation are still set before the arrival test, so the last frame still draws the snack on the mate. Land receives the end point that Update has already read, so the heal effects appear where the snack was placed and the transform is not read a second time. Within Land the heal still comes first, then the crumbs, the green puff, the burst and finally Destroy. The lost-target check stays at the top, and Update returns right after Dissolve, so a snack that crumbles can never go on to heal.

One small point is the arc field, which no longer has a default. Init runs straight after AddComponent in RPCA_Throw, before the first Update, so the value is always set there. If a flight were ever created without Init, its mate would be null and it would dissolve before arc was read, so the missing default cannot show. The comments move with the code they describe, and the one about sprite and flight sharing a point now sits on the single start value.

A test should pin the path and the landing. For a fixed start and target, the position at t = 0.5 should be the midpoint plus 4 for a teammate and plus 7 for a self toss, and an overshoot should end on the target. The mate should be healed exactly once, by a quarter of max health, and a target that goes inactive mid-flight should get no heal. In play it is also worth checking that the snack first appears above the owner with no jump, and that the green burst is still more transparent than the green puff.

@@ -24,9 +24,11 @@
         public const float HealFraction = 0.25f;
         public const float FlightTime = 0.7f;
         public const float Arc = 4f;
+        public const float SelfArc = 7f; // thrown at yourself: a bigger toss
         public const int SnackKinds = 7; // Spr_Snack0..6.png
 
         internal static readonly Color Crumbs = new Color(0.95f, 0.75f, 0.4f, 1f);
+        internal static readonly Color HealGreen = new Color(0.4f, 1f, 0.5f, 1f);
 
         protected override float BaseCooldown => CooldownSeconds;
         protected override Color PipColor => Crumbs;
@@ -47,14 +49,15 @@
             Player mate = ZenUtil.GetPlayer(mateId);
             if (owner == null || mate == null) return;
 
-            // Clamping keeps the file name within Spr_Snack0..6 even if kind is out of range. The
-            // sprite starts 0.6 units above the owner, the same point the flight starts from.
+            // The sprite appears where the flight starts, 0.6 units above the owner.
+            Vector3 start = owner.transform.position + Vector3.up * 0.6f;
+            // Clamping keeps the file name within Spr_Snack0..6 even if kind is out of range.
             SpriteRenderer snack = ZenSprites.MakeSprite("Zen_Snack",
                 ZenSprites.Load("Spr_Snack" + Mathf.Clamp(kind, 0, SnackKinds - 1) + ".png", 1.1f),
-                owner.transform.position + Vector3.up * 0.6f, Color.white, 16);
+                start, Color.white, 16);
             SnackFlight flight = snack.gameObject.AddComponent<SnackFlight>();
             // The self flag is true only when no teammate was found, and it gives the higher toss.
-            flight.Init(owner.transform.position + Vector3.up * 0.6f, mate, mate == owner);
+            flight.Init(start, mate, mate == owner);
         }
     }
 
@@ -63,48 +66,63 @@
     {
         private Vector2 from;
         private Player mate;
-        private float t, spin;
-        /// <summary>
-        /// Default toss height.
-        /// </summary>
-        private float arc = SnackRun.Arc;
+        private float t, spin, arc;
 
         public void Init(Vector2 start, Player target, bool self)
         {
             from = start;
             mate = target;
             spin = Random.Range(-720f, 720f); // snacks tumble end over end
-            if (self) arc = 7f; // thrown at yourself: a bigger toss
+            arc = self ? SnackRun.SelfArc : SnackRun.Arc;
         }
 
         private void Update()
         {
             if (mate == null || !ZenUtil.IsActive(mate))
             {
-                ZenFx.Puff(transform.position, SnackRun.Crumbs, 6, 4f, 0.18f, 0.5f);
-                Destroy(gameObject);
+                Dissolve();
                 return;
             }
             // t runs from 0 to 1 in FlightTime seconds. At 60 fps each frame adds about 0.024, so
             // arrival takes about 42 frames.
             t += Time.deltaTime / SnackRun.FlightTime;
             Vector2 to = mate.transform.position;
-            // The end point is read every frame, so the snack follows a moving mate. The sine lift
-            // is 0 at both ends and peaks at mid-flight, e.g. 4 units up at t = 0.5, or 7 for a
-            // self toss.
-            Vector2 pos = Vector2.Lerp(from, to, t) + Vector2.up * (Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI) * arc);
-            transform.position = pos;
+            // The end point is read every frame, so the snack follows a moving mate.
+            transform.position = PointOnArc(to);
             transform.Rotate(0f, 0f, spin * Time.deltaTime);
 
-            // Lerp and Clamp01 pin the final frame onto the mate even when t overshoots 1. The
-            // heal that follows is a quarter of max health, e.g. 25 for 100.
-            if (t < 1f) return;
+            if (t >= 1f) Land(to);
+        }
 
-            // arrived: each client heals the mate where the snack lands
+        /// <summary>
+        /// Where the snack is at time t on its way to the given end point. The sine lift is 0 at
+        /// both ends and peaks at mid-flight, e.g. 4 units up at t = 0.5, or 7 for a self toss.
+        /// </summary>
+        private Vector2 PointOnArc(Vector2 to)
+        {
+            // Lerp and Clamp01 pin the final frame onto the mate even when t overshoots 1.
+            float lift = Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI) * arc;
+            return Vector2.Lerp(from, to, t) + Vector2.up * lift;
+        }
+
+        /// <summary>The target is gone: the snack falls apart in crumbs and heals nobody.</summary>
+        private void Dissolve()
+        {
+            ZenFx.Puff(transform.position, SnackRun.Crumbs, 6, 4f, 0.18f, 0.5f);
+            Destroy(gameObject);
+        }
+
+        /// <summary>Arrived: each client heals the mate where the snack lands.</summary>
+        private void Land(Vector2 at)
+        {
+            // a quarter of max health, e.g. 25 for 100
             mate.data.healthHandler.Heal(mate.data.maxHealth * SnackRun.HealFraction);
-            ZenFx.Puff(to, SnackRun.Crumbs, 12, 6f, 0.15f, 0.5f);
-            ZenFx.Puff(to + Vector2.up * 0.5f, new Color(0.4f, 1f, 0.5f), 5, 3f, 0.15f, 0.7f);
-            ZenFx.Burst(to, new Color(0.4f, 1f, 0.5f, 0.6f), 0.3f, 2f, 0.25f);
+
+            Color glow = SnackRun.HealGreen;
+            glow.a = 0.6f;
+            ZenFx.Puff(at, SnackRun.Crumbs, 12, 6f, 0.15f, 0.5f);
+            ZenFx.Puff(at + Vector2.up * 0.5f, SnackRun.HealGreen, 5, 3f, 0.15f, 0.7f);
+            ZenFx.Burst(at, glow, 0.3f, 2f, 0.25f);
             Destroy(gameObject);
         }
     }
